The dice bonus round runs silently. When it goes wrong there is nothing in the console to explain why. Examples: a die object is missing from the scene, a picked die lacks the parts it needs, a collision arrives before any die was picked, or the die bounces and ends the round more than once. Nothing records which number was drawn, how the prize was multiplied, which die was chosen or what was written back to the main game. The round should report these steps and the suspicious cases in the Unity console, with no change to how it plays.

The round has a short life. Start finds `MainScript`, reads the prize and looks up five objects named "dado_1" to "dado_5". It then calls `NumDado`, which draws a number from the generator and sets `dPremio` to the base prize times the draw plus one. A key press calls `abreDado`, which takes the die's `DadosNum` and `Rigidbody2D` and turns on gravity. A separate collider script calls `OnCollide` when the falling die hits something. That sets the face and starts the `Sai` coroutine, which writes the prize back, waits, destroys everything tagged "dado" and hands control back through `ExitDados`. None of these steps writes a log line, so a failure or an odd result leaves no trace.

Several of these steps can fail quietly. `GameObject.Find` returns null when a die is renamed or missing. The loop in Start stores that null without comment, and the failure only shows up later as a NullReferenceException in `abreDado`, far from its cause. The same holds for a die without `DadosNum`, which leaves `ds` null until `OnCollide` dereferences it. A die without `Rigidbody2D` throws on `p.gravityScale`. I want each of these reported where it first becomes known, with the die index and object name.

`OnCollide` has two weak spots of its own. It expects `ds` to be set already. If the collider fires before any pick, `ds` is null and `ds.setDadoNum` throws with no hint that the order was wrong. Also nothing stops it being called again. A die that bounces raises several collisions, and each call starts another `Sai`. That would write the prize again and call `main.ExitDados("dados")` again. I cannot be sure how `MainScript` reacts to a second exit, so the least I can do is make it visible. I will count collisions in a private field and warn once the count goes past one.

I keep the behaviour exactly as it is. The task is diagnostics, not a fix. A collision before a pick still reaches `ds.setDadoNum` and throws as today, but an error message explaining why comes just before it. A repeated collision still starts `Sai` again. The missing-object cases also keep throwing where they throw now. Guarding and returning early would change what the round does, and that belongs in a separate decision once the logs show how often it happens.

The counter `colisoes` is private and resets when a die is picked in `abreDado`. That is the start of the part of the round that can collide. I do not reset it in `Sai`. If I did, a second collision arriving after the first `Sai` finished would read as the first again and the warning would be lost. The bonus probably adds a fresh component each time, since the bonus scene calls `AddComponent<ScriptDados>()`. Even so, the reset in `abreDado` keeps the count right if the component is reused.

In `NumDado` I want one line that shows the whole calculation. At present it calls `main.GetPremio()` inline. I read the base prize into a local once and use it both for the product and for the message. This gives the same value, and it avoids calling the getter twice just to log. Take the case in the comment in Start: a prize of 10 and a draw of 2. Today that sets `dPremio` to 30 silently. With the new lines it still sets 30 and logs the draw 2, the base 10 and the multiplied prize 30. Later `OnCollide` logs that face 3 is shown, because the face is `nsorte+1`.

In `abreDado` I log the picked index with the drawn result and the prize it will pay. Then I check `dados[d]`, `ds` and `p` in turn and log an error for each one that is missing. The comment on `escolheu` still holds, because the flag is still set before anything else and the logging comes after `escolhido = d`. In `Sai` I log the prize being written to `MainScript` and the number of objects tagged "dado" about to be destroyed, with a warning when there are none. That usually means the tag is missing from the prefabs and the dice will stay on screen. I also log the return to the main scene. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports. No new using is needed.

Every message starts with "ScriptDados: " so the round's lines are easy to filter among the rest of the game's output. Messages name the die by its zero-based index, as the code does. The missing-object warning in Start also gives the object name "dado_" plus one, which is what someone would search for in the scene. Collision messages name the object the die hit, reading `collision.gameObject.name` behind a null check so the log line itself never throws.

Now a second example. The player presses the key for die 1 and the die then bounces twice. The pick logs die 1 with result and prize. The first collision logs collision 1 of die 1 and the face. The second logs collision 2 and then the warning that `OnCollide` ran 2 times and `Sai` starts again. Today the same sequence produces two writes and two exits with no output at all.

A test, or a manual check in the editor, should cover three things. First, renaming one die object yields exactly one warning naming it. Second, calling `OnCollide` before any pick logs the ordering error and then still throws as before. Third, a normal round logs draw, pick, one collision, prize write, destroy count and exit in that order, with the prize unchanged.

@@ -29,6 +29,9 @@
 	
 	public GeneratorNew2 gen;
 	
+	// Number of OnCollide calls since the die was picked; used only to report repeated collisions.
+	private int colisoes;
+	
 	public Database dbase = new Database();
 	
 	void Start () {
@@ -46,6 +49,9 @@
 		
 		for(int i = 0; i < 5; i++){
 			dados[i] = GameObject.Find("dado_"+(i + 1));
+			if(dados[i] == null){
+				Debug.LogWarning("ScriptDados: object \"dado_" + (i + 1) + "\" not found; die " + i + " cannot be picked.");
+			}
 		}
 		
 		// NumDado reads the prize from MainScript, so it must run after main is found. For
@@ -63,8 +69,19 @@
 		GameObject.Find("soundEscolha").GetComponent<AudioSource>().Play();
 		escolhido = d;
 
+		colisoes = 0;
+		Debug.Log("ScriptDados: die " + d + " picked; drawn result is " + nsorte + ", prize will be " + dPremio + ".");
+		if(dados[d] == null){
+			Debug.LogError("ScriptDados: die " + d + " was picked but its object was not found at start.");
+		}
 		ds = dados[escolhido].GetComponent<DadosNum>();
+		if(ds == null){
+			Debug.LogError("ScriptDados: die " + d + " has no DadosNum; its face cannot show the result.");
+		}
 		Rigidbody2D p = dados[d].GetComponent(typeof(Rigidbody2D)) as Rigidbody2D;
+		if(p == null){
+			Debug.LogError("ScriptDados: die " + d + " has no Rigidbody2D; it cannot be dropped and the round will not end.");
+		}
 		// The die starts without falling; a low gravity scale lets it drop slowly until the
 		// collision drives OnCollide.
 		p.gravityScale = .4f;
@@ -77,22 +94,39 @@
 	/// shows the zero-based draw as a one-based face.
 	/// </summary>
 	public void OnCollide(Collision2D collision){
+		colisoes++;
+		string outro = (collision != null && collision.gameObject != null) ? collision.gameObject.name : "null";
+		if(ds == null){
+			Debug.LogError("ScriptDados: collision with " + outro + " before any die was picked; there is no face to set.");
+		} else {
+			Debug.Log("ScriptDados: collision " + colisoes + " of die " + escolhido + " with " + outro + "; showing face " + (nsorte+1) + ".");
+		}
+		if(colisoes > 1){
+			Debug.LogWarning("ScriptDados: OnCollide called " + colisoes + " times this round; Sai starts again and the prize is written again.");
+		}
 		ds.setDadoNum(nsorte+1);
 		StartCoroutine( Sai() );
 	}
 	
 	public IEnumerator Sai(){
+		Debug.Log("ScriptDados: writing prize " + dPremio + " back to MainScript.");
 		main.SetPremio(dPremio);
 		txtPremio.text = dPremio.ToString();
 		// The prize is already applied before the wait; the delay only leaves the result visible
 		// before the dice are destroyed.
 		yield return new WaitForSeconds(2.5f);
 		GameObject[] allObjects = GameObject.FindGameObjectsWithTag("dado");
+		if(allObjects.Length == 0){
+			Debug.LogWarning("ScriptDados: no objects tagged \"dado\" to destroy when leaving the round.");
+		} else {
+			Debug.Log("ScriptDados: destroying " + allObjects.Length + " object(s) tagged \"dado\".");
+		}
 		foreach (GameObject go in allObjects){
 			Destroy(go);
 		}
 		variaveis.curScene = variaveis.mainScene;
 		escolheu = false;
+		Debug.Log("ScriptDados: returning to the main scene.");
 		main.ExitDados("dados");
 	}
 	
@@ -121,7 +155,9 @@
 	
 	public int NumDado(){
 		int d = gen.GenerateDado();
-		dPremio = main.GetPremio() * (d + 1);
+		int premioBase = main.GetPremio();
+		dPremio = premioBase * (d + 1);
+		Debug.Log("ScriptDados: drawn " + d + ", base prize " + premioBase + ", multiplied prize " + dPremio + ".");
 		return d;
 	}
 
